Regular character sounds can only be chosen before the component starts. playRegularSound is read once in Start, so setting it later does nothing, and clearing it later leaves a running character making noise. Other scripts need to be able to switch the regular sounds on and off while the game is running, and read from playRegularSound which state was last asked for. Repeated requests to switch on must neither stack up extra sounds nor push the next one back, and a request made before the component has started must also be honoured. Characters configured up front must keep their present timing.

The regular sound is driven by a chain of Invoke calls. Start looks at playRegularSound, works out a delay and schedules playSoundInvoke. When that method runs, it ends by working out another delay and scheduling itself again. The flag matters exactly once, in Start, and the tail of playSoundInvoke never looks at it. The comment there says the rescheduling happens even when the sound was skipped, so the chain is built to keep going.

That leaves two gaps. A component whose flag is false when Start runs gets no schedule, and setting the flag to true a minute later changes nothing. A component whose flag is true keeps going after the flag is cleared, because neither scheduling site checks it again. The header says the chain repeats until the component stops it, yet neither of those sites offers a way to do that. A dog that should fall quiet once the player feeds it needs its component destroyed, or some outside code that knows the method name to cancel.

Callers that configure the component today add it from code, set playRegularSound to true, turn randomSoundFrequency off and set maxPeriodBetweenSounds to 8. Those assignments happen before Start, so the flag has to keep its meaning as the initial setting. With those values the first sound comes after 8 seconds under the present lines, and it still does under the new ones, since the random part is skipped and the delay is simply the maximum.

I add two public methods, startRegularSounds and stopRegularSounds. Each writes playRegularSound as well as acting on the schedule, so the flag tells a reader what was last requested through them. The alternative of making the flag live by checking it in playSoundInvoke only solves half the problem: it can end a chain, but it cannot begin one, because with no chain there is nothing running to notice the change. It would also alter what a direct call to the public playSoundInvoke does when the flag is false, which today begins a chain. Polling the flag in an Update would cover both directions, but every character would pay for it each frame just to detect a rare event.

Switching on has to be safe to repeat. A trigger volume may well call it over and over while the player stands inside. If each call scheduled another Invoke, several chains would run side by side and the character would become steadily noisier. If each call cancelled and rescheduled instead, a caller asking every frame would push the sound back forever and hear nothing. So startRegularSounds asks IsInvoking whether a run is already pending and, if so, leaves that run's time alone.

The moment before Start needs care too. The position used by playSoundInvoke comes from transform_, which is assigned in Start. A script can add the component and call startRegularSounds in the next statement, when that field is still null. Scheduling right then would also leave Start to schedule a second chain once it sees the flag. I therefore keep a private started_ marker that Start sets. Until it is set, startRegularSounds only records the request in the flag, and Start acts on it as it always has. A stop before Start works the same way: the flag is false by the time Start reads it, so nothing is scheduled.

Switching off uses CancelInvoke with the method name. That removes every pending run of playSoundInvoke on this component, including a second chain somebody may have begun by calling the public method directly. It does not cut off a clip that is already sounding. I think that is the right behaviour for a bark or a grunt, which should finish naturally, and the comment on the method says so.

The delay calculation now sits in Start and again at the end of playSoundInvoke. A third copy for the new method would be one too many, so I move it into a private scheduleRegularSound that all three use. The arithmetic is unchanged: with a maximum of 20, a minimum of 10 and Random.value at 0.3 the delay is 17 seconds before and after. Exactly one random value is still drawn per schedule when randomSoundFrequency is on, and none when it is off.

The method name as a string now matters to Invoke, CancelInvoke and IsInvoking. A typo in one of them would compile and then silently fail to cancel or to detect a pending run, so I hold the name in one private constant. The warning about renaming playSoundInvoke moves next to that constant. The method itself keeps its name and stays public.

Take a concrete case: a component with the default periods of 10 and 20, random frequency on and the flag false at Start. Setting the flag to true at second 30 leaves it silent under the present lines. Under the new lines, calling startRegularSounds at second 30 with Random.value at 0.3 schedules playSoundInvoke for second 47. A repeated call at second 40 changes nothing, and stopRegularSounds at second 45 means the run at 47 never happens.

Assigning the flag by hand after Start still has no effect on the schedule, and I say so in a comment beside the field, because it is the first thing someone will try. Such an assignment can also leave the flag out of step with the chain, which is one more reason to point people at the methods. The header comment has to change as well, so that it names what ends the chain and what begins it again.

A play mode test should pin down four things. Starting twice leaves a single pending chain, with its original time. Stopping leaves IsInvoking false for playSoundInvoke, and starting again afterwards waits a fresh period. A start request made straight after adding the component yields one chain once Start has run. Finally, a component set up with the flag true and a fixed period of 8 still schedules its first run 8 seconds after Start.

@@ -1,7 +1,8 @@
 /*
  * Plays character sound effects through SoundManager. If playRegularSound is set, Start schedules
  * playSoundInvoke, which plays regularSounds at the object's position and then schedules itself
- * again, so one Invoke chain repeats until the component stops it. The static playCustomSound and
+ * again, so one Invoke chain repeats until stopRegularSounds cancels it. startRegularSounds begins
+ * the chain again, or for the first time if the flag was off. The static playCustomSound and
  * playCustomSoundLoop overloads share one recipe: pick a volume and pitch, then take either a
  * group name or a random clip from the list. Only the position and GameObject overloads scale by
  * SoundManager's global SFX volume and pitch; the AudioSource and loop overloads pass the raw
@@ -21,6 +22,9 @@
 	public bool randomSoundFrequency = true;
 	public float minPeriodBetweenSounds = 10f;
 	public float maxPeriodBetweenSounds = 20f;
+	// Start reads this once to decide whether the regular sounds begin on their own. Assigning it
+	// later does not touch the schedule; call startRegularSounds or stopRegularSounds instead,
+	// which also keep this flag up to date.
 	public bool playRegularSound;
 	public bool requireActiveGameplay = true;
 	
@@ -28,7 +32,14 @@
 	// Private Vars
 	//---------------------------------------------------
 
+	// Invoke, CancelInvoke and IsInvoking look the method up by its string name, so renaming
+	// playSoundInvoke without changing this breaks the schedule without a compile error.
+	private const string regularSoundMethod = "playSoundInvoke";
+
 	private Transform transform_;
+
+	// Set by Start. Before that, transform_ is missing and nothing may be scheduled yet.
+	private bool started_;
 
 
 	//---------------------------------------------------
@@ -38,19 +49,10 @@
 		// Cached in Start, so playSoundInvoke depends on Start having run before the first Invoke
 		// fires.
 		transform_ = transform;
+		started_ = true;
 
 		if (playRegularSound) {
-			float time = maxPeriodBetweenSounds;
-			
-			// The delay falls between min and max: with max 20, min 10 and Random.value 0.3, time
-			// is 20 - 0.3*10 = 17 seconds. With randomSoundFrequency off it is always the max.
-			if (randomSoundFrequency) {
-				time -= Random.value * (maxPeriodBetweenSounds - minPeriodBetweenSounds);
-			}
-
-			// Invoke looks the method up by its string name, so renaming playSoundInvoke breaks
-			// the schedule without a compile error.
-			Invoke ("playSoundInvoke", time);
+			scheduleRegularSound ();
 		}
 	}
 
@@ -62,15 +64,43 @@
 			playCustomSound (regularSounds, transform_.position);
 		}
 		
+		// Rescheduling happens even when the sound was skipped, so the loop keeps running through
+		// cinematics and scene loading.
+		scheduleRegularSound ();
+	}
+
+	// Switches the regular sounds on. The first one plays after a normal waiting period.
+	public void startRegularSounds()
+	{
+		playRegularSound = true;
+
+		// Before Start has run, the flag alone is enough: Start reads it and schedules the sound.
+		// When a sound is already pending its time is kept, so repeated calls neither add a second
+		// chain nor push the next sound back.
+		if (started_ && !IsInvoking (regularSoundMethod)) {
+			scheduleRegularSound ();
+		}
+	}
+
+	// Switches the regular sounds off. A clip that is already playing is left to finish.
+	public void stopRegularSounds()
+	{
+		playRegularSound = false;
+
+		CancelInvoke (regularSoundMethod);
+	}
+
+	private void scheduleRegularSound()
+	{
 		float time = maxPeriodBetweenSounds;
 		
+		// The delay falls between min and max: with max 20, min 10 and Random.value 0.3, time
+		// is 20 - 0.3*10 = 17 seconds. With randomSoundFrequency off it is always the max.
 		if (randomSoundFrequency) {
 			time -= Random.value * (maxPeriodBetweenSounds - minPeriodBetweenSounds);
 		}
 		
-		// Rescheduling happens even when the sound was skipped, so the loop keeps running through
-		// cinematics and scene loading.
-		Invoke("playSoundInvoke", time);
+		Invoke (regularSoundMethod, time);
 	}
 
 	static public void playCustomSound(AnimationSoundSerialized sound, Vector3 soundPosition)
